The bar colour button keeps adding colours to the scene's custom colour list but never brings them back. The Windows Forms colour dialog has only sixteen custom slots, and new colours are appended to the end of the list. Once the list is full, anything the user defines falls past the visible slots and is effectively lost. A colour that is simply picked and applied is never remembered. The custom colours should act as a recent-colours palette. The colour just applied and the ones just defined should appear first the next time any dialog opens, and no stored colour should be dropped.

Today barColour_Click loads the scene properties from application resources and hands `sceneProperties.CustomColours.ToArray()` straight to the dialog. After OK, it walks `colorDlg.CustomColors` and appends every entry that is not 16777215 and not already in the list. The list only ever grows at the end. The dialog has sixteen custom colour slots, so only the first sixteen entries of the scene list are ever offered. Anything stored beyond that is invisible.

That ordering is the cause of the problem. Suppose the scene list already holds sixteen colours, c1 to c16. The user opens the dialog, overwrites the last slot with a new colour n and applies it. The dialog returns c1 to c15 and n. The loop finds c1 to c15 already present and appends n as the seventeenth entry. Next time the dialog shows c1 to c16 again, and n, the colour the user just made, is gone from view. The second gap is that a colour picked from the basic palette or the spectrum and applied is never stored. If the list is empty and the user applies pure red, the dialog returns sixteen entries of 16777215 and the list stays empty.

I want the scene list to be ordered most recent first. On OK it should be rebuilt in three parts. First comes the colour actually applied to the bar. Then come the dialog's slots in their order, which include anything the user defined. Then comes every older entry from the scene list in its previous order. Each part skips 16777215 and anything already placed. In the red example the list becomes a single entry, 255. In the sixteen-colour example it becomes n, c1 to c15, then c16. The dialog then opens with n in the first slot and c16 just past the visible range, still stored.

The obvious smaller fix is to change the existing loop to insert at the front instead of appending. That would reverse the order of the dialog's own slots on every OK. It also does nothing for the applied colour, and it still relies on IndexOf against the live list while mutating it. Building a fresh ordered list and then replacing the contents of `sceneProperties.CustomColours` is easier to reason about. I keep the same list object, clearing it and adding the merged entries back, because it lives in application resources. Other dialogs, and probably the scene save, read that instance. So I will not swap in a new one. I also keep every entry rather than trimming to sixteen. Trimming would silently discard colours a user saved with a scene, and the task says nothing should be dropped.

The applied colour has to be converted to the dialog's integer format, which is 0x00BBGGRR: red in the low byte, then green, then blue, with no alpha. I compute it from the `colour` variable, the `System.Windows.Media.Color` that is passed to `ChangeColour`, as R | G << 8 | B << 16. Alpha is dropped because the slot cannot hold it. I use the applied colour rather than `colorDlg.Color` so the remembered slot matches what the bar really shows. For opaque pure black that is the substituted 2,2,2, which gives 2 + 512 + 131072 = 131586. Picking that slot again yields 2,2,2, which is not pure black, so it maps to itself and stays stable.

White needs care. Pure white converts to 16777215, the same value the dialog uses for an unused slot and the value the current code already skips. Applying white therefore records nothing, exactly as an empty slot would. That is acceptable, since white is always on the dialog's basic palette. Treating it any other way would make empty slots indistinguishable from a stored white anyway.

On the way in, I fill an explicit sixteen-element array. It holds the first sixteen stored entries and pads the rest with 16777215. The dialog would probably ignore anything past its slots on its own, but building the array makes the limit visible in this code, and the padding matches what the dialog itself reports for empty slots. I name both numbers as private constants next to the existing field, with a comment saying what they are, so the magic 16777215 stops being unexplained.

To stay close to what the file already relies on, the helpers take the `SceneProperties` instance rather than declaring the collection's type. They only call `ToArray`, `Clear` and `Add` on `CustomColours`. `ToArray` is already called here without System.Linq, so the collection is probably a `List<int>`. The local merge list is a `List<int>`, which needs a `System.Collections.Generic` import, the only new using. When reading the old entries I iterate over a `ToArray()` snapshot taken before the clear, so rebuilding never enumerates a list it is changing.

Cancel behaviour does not change. The merge sits inside the OK branch, as the current loop does, so dismissing the dialog touches neither the list nor the bar. The opening colour, the black substitution, the `ChangeColour` call and `e.Handled = true` stay as they are. The background image, marker and transparency handlers have nothing to do with colours and stay as they are.

Two comments become wrong and need mending. The file header says the dialog "shares and extends" the custom colours, and the comment above the loop describes appending while skipping 16777215. Both should describe the most-recent-first ordering instead. The comment at the top of barColour_Click gains a sentence explaining why the order matters.

A caller would notice one behaviour change. After OK, `sceneProperties.CustomColours` is reordered and gains the applied colour. Code that assumed entries only accumulate at the end would see a different order, but nothing in this file depends on position except the dialog itself.

A test should pin down the conversion: R=1, G=2, B=3 gives 197121. It should check that white is never stored and that duplicates collapse to the earliest position. It should cover the sixteen-colour example ending as n, c1 to c15, c16. Finally it should confirm that a list longer than sixteen keeps its tail after a merge, and that the array handed to the dialog always has sixteen entries padded with 16777215.

@@ -1,7 +1,8 @@
 /*
  * Drives the properties panel of a single bar graph. The panel binds to the graph, and its
  * parameter selector binds to the graph's bar. The colour button runs a Windows Forms colour
- * dialog that shares and extends the scene's custom colours before recolouring the graph. Loading
+ * dialog that shares the scene's custom colours, kept most recent first, and records the chosen
+ * colour among them before recolouring the graph. Loading
  * a background image is followed by a re-check of the bar's position against the size and location
  * recorded beforehand. Marker buttons load or remove the extent marker, and a preview handler can
  * block the transparency checkbox click.
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Effects;
 
 
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class SingleBarGraphProperties : UserControl
     {
+        // The Windows Forms colour dialog has sixteen custom colour slots and reports an unused
+        // slot as 16777215 (white in its 0x00BBGGRR format).
+        private const int DialogCustomColourSlots = 16;
+        private const int EmptyCustomColour = 16777215;
+
         SingleBarGraph singleBarGraph = null;
         public SingleBarGraphProperties(SingleBarGraph item)
         {
@@ -39,10 +46,11 @@
         private void barColour_Click(object sender, RoutedEventArgs e)
         {
             // Custom colours come from the scene properties held in application resources, so they
-            // carry over between dialogs.
+            // carry over between dialogs. The scene list is kept most recent first, so the dialog's
+            // slots show the colours used last.
             SceneProperties sceneProperties = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
             System.Windows.Forms.ColorDialog colorDlg = new System.Windows.Forms.ColorDialog();
-            colorDlg.CustomColors = sceneProperties.CustomColours.ToArray();
+            colorDlg.CustomColors = BuildDialogCustomColours(sceneProperties);
 
             // The dialog opens on the bar's current colour, alpha included.
             colorDlg.Color = System.Drawing.Color.FromArgb(singleBarGraph.Bar.Colour.A, singleBarGraph.Bar.Colour.R, singleBarGraph.Bar.Colour.G, singleBarGraph.Bar.Colour.B);
@@ -56,15 +64,9 @@
                                  : System.Windows.Media.Color.FromArgb(colorDlg.Color.A, colorDlg.Color.R, colorDlg.Color.G, colorDlg.Color.B);
 
 
-                // The dialog's custom colours are merged into the scene list, skipping the value
-                // 16777215 and any colour already stored.
-                foreach (int col in colorDlg.CustomColors)
-                {
-                    if (col != 16777215 && sceneProperties.CustomColours.IndexOf(col) == -1)
-                    {
-                        sceneProperties.CustomColours.Add(col);
-                    }
-                }
+                // The chosen colour and the dialog's custom colours move to the front of the scene
+                // list, so they are offered first the next time a dialog opens.
+                MergeCustomColours(sceneProperties, colorDlg.CustomColors, colour);
 
 
                 this.singleBarGraph.ChangeColour(colour);
@@ -72,6 +74,60 @@
 
             // Make this a little more efficient (stop unwanted mouse events being passed through to the designer.
             e.Handled = true;
+        }
+
+        private static int[] BuildDialogCustomColours(SceneProperties sceneProperties)
+        {
+            int[] stored = sceneProperties.CustomColours.ToArray();
+            int[] slots = new int[DialogCustomColourSlots];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < stored.Length ? stored[i] : EmptyCustomColour;
+            }
+
+            return slots;
+        }
+
+        private static void MergeCustomColours(SceneProperties sceneProperties, int[] dialogColours, Color chosen)
+        {
+            List<int> merged = new List<int>();
+
+            // The colour just applied comes first. The dialog has no alpha, so only RGB is kept.
+            AddCustomColour(merged, ToCustomColour(chosen));
+
+            // Then the dialog's slots in their order, including any colour the user defined.
+            foreach (int col in dialogColours)
+            {
+                AddCustomColour(merged, col);
+            }
+
+            // Then every older colour, in its previous order, so nothing stored is dropped.
+            foreach (int col in sceneProperties.CustomColours.ToArray())
+            {
+                AddCustomColour(merged, col);
+            }
+
+            sceneProperties.CustomColours.Clear();
+            foreach (int col in merged)
+            {
+                sceneProperties.CustomColours.Add(col);
+            }
+        }
+
+        private static void AddCustomColour(List<int> colours, int col)
+        {
+            // The unused-slot value and any colour already listed are skipped.
+            if (col != EmptyCustomColour && colours.IndexOf(col) == -1)
+            {
+                colours.Add(col);
+            }
+        }
+
+        private static int ToCustomColour(Color colour)
+        {
+            // The dialog stores custom colours as 0x00BBGGRR.
+            return colour.R | (colour.G << 8) | (colour.B << 16);
         }
 
         private void myExpander_ButtonPressed(object sender, EventArgs e)
